Clicking Update can fail to open the download page: no browser is registered for the link, the shell refuses to launch it, the configured URL is empty, or a newer .NET runtime won't open a URL without going through the shell. The error then escapes the click handler unhandled. Instead, the user should be told the page couldn't be opened and shown where to get the update, and the form should stay usable.

The Update handler passes `_downloadUrl` straight to `Process.Start(string)` and then sets `DialogResult = DialogResult.OK`. The existing comment admits that a throw from `Process.Start` skips the second line and leaves the form open. But nothing catches that throw, so it propagates out of a button click inside a modal dialog. In an add-in that means an unhandled-exception dialog or worse, and the user is never told where the update lives. There are two realistic sources of the throw. The first is a `Win32Exception` when the shell has no handler for the address or the launch fails. The second is an `InvalidOperationException` when the file name is empty or null, which happens if the configured download URL is missing. The form is built with `config.AddinDownloadUrl`, so an unset setting reaches this path directly.

There is a second weakness in the same call. `Process.Start(string)` relies on the runtime's default for `UseShellExecute`. That default is true on .NET Framework but false on newer runtimes, where starting a bare URL fails with a `Win32Exception`. Building a `ProcessStartInfo` and setting `UseShellExecute = true` explicitly makes the intent clear: hand the URL to the default browser. It changes nothing on .NET Framework. The call is already `Process.Start`, so `ProcessStartInfo` comes from the same `System.Diagnostics` namespace. `Win32Exception` needs a `using System.ComponentModel;`.

On failure I show a warning `MessageBox` owned by the form and titled with the form's own `Text`, which already carries the app name. The message includes `_downloadUrl` so the user can open it by hand. I keep the current outcome of leaving the form open rather than closing it. The user can then still press Later, and `DialogResult` is only set to OK after a successful launch, so callers that check for OK still learn that the browser was actually opened. I considered closing with Cancel after the message. That would make a failed Update indistinguishable from Later for the caller, and it would quietly change the current open-form behaviour. I avoid C# 6 exception filters and use two plain catch blocks that both call one small private helper, so the file's language level stays untouched.

Take the case where the URL is an https address on a machine with a working browser. Today and afterwards, the browser opens and the form closes with OK. Now take the case where the URL is empty. Today `Process.Start("")` throws `InvalidOperationException` out of the click and the handler never reaches the OK line. Afterwards the same exception is caught, a warning shows the app name and an empty address line, and the form remains open with `DialogResult` unset. On a runtime where `UseShellExecute` defaults to false, a valid URL today throws `Win32Exception`; afterwards it opens normally.

The handler comment has to be rewritten because it describes the old uncaught path. A test worth having drives the click with an empty URL and asserts that no exception escapes and that `DialogResult` is still `None`. With a valid URL, it asserts that the result is `OK`.

@@ -6,6 +6,7 @@
  * no handler.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using LAYER.Common;
@@ -33,10 +34,34 @@
 
         private void updateButton_Click(object sender, EventArgs e)
         {
-            // If Process.Start throws, the next line never runs and the form stays open; otherwise
-            // setting DialogResult ends the modal ShowDialog.
-            Process.Start(_downloadUrl);
+            // Hand the URL to the shell so the default browser opens it on every runtime. If the
+            // launch fails, tell the user where to get the update and leave the form open so they
+            // can still choose Later; only a successful launch ends the modal ShowDialog with OK.
+            ProcessStartInfo startInfo = new ProcessStartInfo(_downloadUrl);
+            startInfo.UseShellExecute = true;
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception)
+            {
+                ShowDownloadPageError();
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                ShowDownloadPageError();
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private void ShowDownloadPageError()
+        {
+            string message = string.Format(
+                "{0} could not open the download page. Please open this address in your browser to get the update:\n\n{1}",
+                Configuration.AppName, _downloadUrl);
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
